The second-layer password window always switches the shared link view model into "password required" mode, and nothing puts that back if the user simply closes the window without copying or emailing the link. Because the same view model is shared with the rest of the sharing flow, backing out still leaves it marked as needing a password. I want callers to be able to ask that a cancelled window restore the view model's previous setting. Completed copy or email flows must keep it, and existing callers must see exactly today's behaviour.

Right now the constructor that takes a `SharedLinkViewModel` unconditionally sets `PasswordRequired = true` before making the view model the `DataContext`. The comment beside it says outright that nothing in this window resets the flag, so the shared view model keeps it after closing. Once the window is open, it ends in one of three ways. The view model can raise `CopyFileLink`, which leads to a `CopyConfirmationWindow`. It can raise `SharedLinkEmailed`, which leads to an `EmailConfirmationWindow`. Or the user can press the close button, which runs `OnCloseClick`, calls `Close()`, and makes the `Closed` handler unsubscribe the four events.

In the first two cases, leaving the flag set is right, because the confirmation windows receive this same view model and the link really was shared with a password. In the third case the user backed out, yet the view model still claims a password is required. Since the view model is passed in by the caller and outlives this window, whatever shows it next will probably see a state the user never confirmed.

I don't want to change what the existing constructor does. Some callers may depend on the flag sticking, for example if they open this window only when a password is already decided. So I'm making the restore behaviour opt-in. A second constructor takes the view model plus a `restorePasswordRequiredOnCancel` boolean. The existing one-argument constructor chains to it with `false`, so every current call compiles and behaves exactly as before. Adding a settable property instead would be awkward: the flag has to be captured before the constructor overwrites it, and the decision belongs at construction time.

To restore the flag, I need two pieces of state. The first is the value `PasswordRequired` had before the constructor set it, which I read from the view model just before the assignment. I'm assuming the property has a public getter and is a plain `bool`, which the `= true` assignment probably implies. The second is whether the flow went on to a confirmation. The `CopyFileLink` and `SharedLinkEmailed` handlers set a `linkConfirmed` field before calling `ToggleWindows`. The order matters: `ToggleWindows` may well close this window, which would fire `Closed` synchronously, and the flag has to be set by then or a successful copy would be treated as a cancel.

The `Closed` handler already checks `viewModel != null` and unsubscribes. After unsubscribing, it now writes back the saved value, but only when the option is on and no confirmation happened. Writing after the handlers are detached means any reaction the view model has to the property change cannot loop back into this window.

For example, take a view model whose `PasswordRequired` is `false`. It is passed to the new constructor with `restorePasswordRequiredOnCancel` set to `true`, and the user clicks close. Today the view model ends with `PasswordRequired == true`. With the change, `previousPasswordRequired` holds `false`, `linkConfirmed` is still `false`, and the `Closed` handler writes `false` back. Now take the same setup, but the user gets as far as `CopyFileLink`. `linkConfirmed` becomes `true` before `CopyConfirmationWindow` is built, and the view model keeps `true` both while the confirmation window uses it and after this window closes. If the one-argument constructor is used, the option is `false`, the restore branch never runs, and the flag stays `true` in every case, as it does today.

There are a few edge cases. If the previous value was already `true`, restoring is a harmless no-op. A null view model still throws in the constructor, now at the read of `PasswordRequired` rather than the write, so nothing changes there. The parameterless constructor used by the designer still leaves `viewModel` null, so the `Closed` handler's null check continues to guard it, and its handler is never attached in that case anyway.

The comment in the constructor is no longer true as written, so I'll reword it to say the flag is kept unless the caller asked for it to be restored on cancel. The header comment gets one more sentence describing the optional restore. I'll add an XML summary on the new constructor so the option can be found from IntelliSense.

A test should construct the window with the option enabled on a view model starting at `false`, close it, and assert `PasswordRequired` is `false`. A second test should raise `CopyFileLink` or `SharedLinkEmailed` first and assert the flag stays `true`. A third should use the one-argument constructor, close the window, and assert `true`, which pins down the unchanged default.

@@ -3,7 +3,8 @@
  * confirmation. The constructor marks the view model as requiring a password, binds it as
  * DataContext and subscribes to four of its events. Error and message reports go to ErrorHelper,
  * while CopyFileLink and SharedLinkEmailed each create a confirmation window on the same view
- * model and pass it to ToggleWindows. Closing the window removes all four handlers.
+ * model and pass it to ToggleWindows. Closing the window removes all four handlers and, when the
+ * caller asked for it, restores the earlier PasswordRequired value if no link was copied or emailed.
  */
 using System;
 using System.Windows;
@@ -21,17 +22,36 @@
     {
         private readonly SharedLinkViewModel viewModel;
 
+        private readonly bool restorePasswordRequiredOnCancel;
+
+        private readonly bool previousPasswordRequired;
+
+        private bool linkConfirmed;
+
         public SecondLayerAuthenticationPassword()
         {
             this.InitializeComponent();
         }
 
         public SecondLayerAuthenticationPassword(SharedLinkViewModel sharedLinkViewModel)
+            : this(sharedLinkViewModel, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window on the given view model. When <paramref name="restorePasswordRequiredOnCancel"/>
+        /// is true, closing the window before a link is copied or emailed puts back the view model's
+        /// previous PasswordRequired value.
+        /// </summary>
+        public SecondLayerAuthenticationPassword(SharedLinkViewModel sharedLinkViewModel, bool restorePasswordRequiredOnCancel)
             : this()
         {
+            this.restorePasswordRequiredOnCancel = restorePasswordRequiredOnCancel;
+            this.previousPasswordRequired = sharedLinkViewModel.PasswordRequired;
+
             // Set before the view model becomes the DataContext, so bindings see the flag already
-            // true when they attach; nothing in this window resets it, so the shared view model
-            // keeps it after closing.
+            // true when they attach; the shared view model keeps it after closing unless the caller
+            // asked for it to be restored on cancel.
             sharedLinkViewModel.PasswordRequired = true;
             this.DataContext = this.viewModel = sharedLinkViewModel;
 
@@ -61,11 +81,17 @@
 
                 this.viewModel.CopyFileLink -= this.ViewModel_CopyFileLink;
                 this.viewModel.SharedLinkEmailed -= this.ViewModel_SharedLinkEmailed;
+
+                if (this.restorePasswordRequiredOnCancel && !this.linkConfirmed)
+                {
+                    this.viewModel.PasswordRequired = this.previousPasswordRequired;
+                }
             }
         }
 
         private void ViewModel_SharedLinkEmailed()
         {
+            this.linkConfirmed = true;
             this.ToggleWindows(new EmailConfirmationWindow(this.viewModel));
         }
 
@@ -75,6 +101,7 @@
         /// </summary>
         private void ViewModel_CopyFileLink()
         {
+            this.linkConfirmed = true;
             this.ToggleWindows(new CopyConfirmationWindow(this.viewModel));
         }
 
